When a tray, oven type or fixed-slot setting changes while the application is busy, the fixed-positions tab never hears about it. The change is ignored and nothing catches up afterwards, so that tab keeps working from an outdated configuration until someone happens to touch one of those settings again.

Such changes should reach the fixed-positions tab once the busy period ends, as a single update however many settings changed. Views bound to the tab set should also be able to see that an update is waiting. Changes made while idle should behave as they do now, and disposing the tab set should abandon anything still waiting.

The handler for configuration changes starts with a test of the shared busy flag and returns at once when it is set. Only after that does it look at the property name and, for TrayA, TrayB, OvenType, IsFixedCEnabled or IsFixedDEnabled, hand FixedPositionsViewModel a new shallow clone of the configuration. The comment above the test admits the consequence: changes arriving during a busy period are dropped and nothing replays them.

That matters because FixedPositionsViewModel works from a copy. It does not share the configuration object, so a missed call to SetConfig leaves it describing trays or an oven that are no longer configured. Nothing signals the mismatch either; the configuration side shows the new value while the fixed-positions side goes on using the old one.

Take a concrete sequence. IsBusy is true, TrayA changes, and then IsBusy goes to false. Under the present lines the handler returns on the first test, SetConfig is not called, and the clearing of the flag triggers nothing here. The stale copy survives until one of the five names is raised again while idle. Under the new lines the TrayA change sets IsFixedPositionsConfigPending to true, and when the busy view model reports its change with IsBusy now false, SetConfig runs once with a clone taken at that moment.

The simplest alternative is to delete the busy test and always send the copy immediately. I don't want that. The test is clearly deliberate, and pushing a new configuration into the fixed-positions view model in the middle of an operation is probably exactly what it guards against. Holding the copy back respects that intent and only repairs the forgetting.

Another option is to queue the clones, or the property names, and replay them in order. That buys nothing, because every SetConfig call passes a clone of the whole configuration, so only the latest state matters. A single boolean is enough, and cloning at send time means the copy contains every change made during the busy period. With TrayA, TrayB and IsFixedCEnabled all changing while busy, the present lines send zero copies and the new ones send one.

To know when the busy period ends I need a signal from _IsBusyViewModel. It is a view model, so it very probably implements INotifyPropertyChanged, but its declaration comes from another library and I prefer not to stake the whole behaviour on that. I therefore test for the interface with an as-cast when subscribing and skip the subscription if it is absent.

The busy handler does not compare the property name with "IsBusy". It asks whether the flag is clear now and whether something is waiting, and that is the real condition whatever the notification was called. A notification that the flag has just been set finds IsBusy true and does nothing, and one that arrives with nothing waiting does nothing too.

As a second route, the configuration handler also delivers a waiting copy on the next configuration change of any kind that arrives while idle. If the busy view model ever clears its flag without notifying, the fixed-positions tab still catches up at the next configuration change rather than only at one of the five names. When nothing is waiting, an unrelated property name still sends nothing, as today.

The order inside the sending method matters. I clear the pending flag before calling SetConfig, not after. If SetConfig itself leads to the busy flag being raised and lowered, the busy handler runs again inside the call; with the flag still set it would send another copy and could recurse. Clearing first closes that off, and a relevant change that arrives during the call while busy can mark the copy as waiting again. The price is that a SetConfig which throws is not retried, which matches how an exception in the present direct call behaves.

For views to show that an update is waiting, the flag becomes a public read-only property raised through SetProperty, which the class gets from Prism's BindableBase. I set it only on the busy path, so an ordinary idle change does not flicker it to true and back. The rest of the program reaches the tab set through ITabItems, and I leave that interface as it is: XAML bindings resolve against the concrete object, so they can use the property, while code holding only the interface would need a cast. Adding it to the interface can be a later decision.

Idle behaviour has to stay put. With IsBusy false and OvenType changing, the present lines call SetConfig once with a fresh clone, and the new lines do the same. Several relevant changes while idle still produce one copy each; I coalesce only what was held back. The five names move into a small predicate with the same string comparisons, so their meaning does not shift.

Disposal needs care now that there are two handlers. UnsubscribeFromEvents detaches both, so a busy flag that clears later cannot push a configuration into the fixed-positions view model on behalf of a disposed tab set. The waiting copy will then never be delivered, so I also reset the pending flag; leaving it true would promise something that can't happen. The finalizer path still only sets _Disposed. The comment in the constructor about subscribing last now has to speak of either handler.

One thing I can't settle from here is the thread and the order in which the busy notification arrives. The copy now goes out from inside that notification, so if the busy flag is cleared on a worker thread, SetConfig runs there as well. If the fixed-positions view model keeps a busy flag of its own, it may not have cleared yet at that instant. Both should be checked against the event aggregator's subscriptions before relying on this in the running application, although configuration changes already run on whatever thread raises them.

A test should pin the busy sequence first: set busy, change TrayA and TrayB, and expect no SetConfig call with the pending property true; then clear busy and expect exactly one call carrying both new values, with the property false again. It should also cover an unrelated property changing while busy, which must leave nothing waiting, and an idle OvenType change, which must send at once without a pending notification. A last case disposes while a copy is waiting, clears busy, and expects no call and a false property.

@@ -4,7 +4,9 @@
  * default file where one exists. It takes the sequence view model from the core rather than
  * creating one, and gives the fixed-positions view model the configuration after it has loaded.
  * From then on it listens for configuration changes and sends a fresh copy whenever a tray, oven
- * or fixed-slot setting changes. Dispose removes that listener.
+ * or fixed-slot setting changes. Changes made while the shared busy flag is set are held back and
+ * sent as one copy once it clears; IsFixedPositionsConfigPending tells bound views that a copy is
+ * waiting. Dispose removes the listeners and abandons a copy that is still waiting.
  */
 namespace FenbeTia.Modules.TabControls.Models
 {
@@ -28,7 +30,8 @@
     public sealed class TabItems : Prism.Mvvm.BindableBase, ITabItems, System.IDisposable
     {
         /// <summary>
-        /// Its IsBusy flag suppresses the configuration-change handler; only the internal
+        /// While its IsBusy flag is set, configuration copies for the fixed-positions view model
+        /// are held back; they are sent when the flag clears. Only the internal
         /// constructor connects it to the event aggregator.
         /// </summary>
         private Belrador.MVVM.Modules.ApplicationStatus.ViewModels.IsBusyViewModel _IsBusyViewModel;
@@ -86,31 +89,75 @@
             FixedPositionsViewModel.SetConfig(ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
 
             // Subscribing last means property changes raised while the files above load do not
-            // reach the handler; instrument and core must be non-null or the constructor throws
+            // reach either handler; instrument and core must be non-null or the constructor throws
             // NullReferenceException before this point.
             SubscribeToEvents();
         }
 
         private void ConfigurationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes that arrive while the shared busy flag is set are dropped, and nothing
-            // replays them once the flag clears.
-            if (_IsBusyViewModel.IsBusy) return;
-
-            // Only these five property names cause a new copy; any other configuration change
-            // leaves FixedPositionsViewModel's current copy in place. Names are compared as
-            // strings, so renaming one of these configuration properties stops it triggering here.
-            if (e.PropertyName == "TrayA" || e.PropertyName == "TrayB" || e.PropertyName == "OvenType" || e.PropertyName == "IsFixedCEnabled" || e.PropertyName == "IsFixedDEnabled")
-                FixedPositionsViewModel.SetConfig(ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
+            bool affectsFixedPositions = AffectsFixedPositions(e.PropertyName);
+
+            // Nothing is sent while the shared busy flag is set. A relevant change is remembered
+            // instead, and however many arrive, one copy is sent once the flag clears.
+            if (_IsBusyViewModel.IsBusy)
+            {
+                if (affectsFixedPositions)
+                    IsFixedPositionsConfigPending = true;
+                return;
+            }
+
+            // A waiting copy also goes out with the next configuration change of any kind, in case
+            // the busy flag was cleared without a notification.
+            if (affectsFixedPositions || IsFixedPositionsConfigPending)
+                SendConfigToFixedPositions();
+        }
+
+        private void IsBusyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The current state decides, not the property name: a copy must be waiting and the
+            // busy period must be over.
+            if (IsFixedPositionsConfigPending && !_IsBusyViewModel.IsBusy)
+                SendConfigToFixedPositions();
+        }
+
+        /// <summary>
+        /// Only these five property names cause a new copy; any other configuration change leaves
+        /// FixedPositionsViewModel's current copy in place. Names are compared as strings, so
+        /// renaming one of these configuration properties stops it triggering here.
+        /// </summary>
+        private static bool AffectsFixedPositions(string propertyName)
+        {
+            return propertyName == "TrayA"
+                || propertyName == "TrayB"
+                || propertyName == "OvenType"
+                || propertyName == "IsFixedCEnabled"
+                || propertyName == "IsFixedDEnabled";
+        }
+
+        private void SendConfigToFixedPositions()
+        {
+            // Cleared before sending, so that a busy period which starts and ends inside SetConfig
+            // does not send the same copy again.
+            IsFixedPositionsConfigPending = false;
+            FixedPositionsViewModel.SetConfig(ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
         }
 
         private void SubscribeToEvents()
         {
             ConfigurationViewModel.PropertyChanged += ConfigurationViewModel_PropertyChanged;
+
+            INotifyPropertyChanged busyNotifier = _IsBusyViewModel as INotifyPropertyChanged;
+            if (busyNotifier != null)
+                busyNotifier.PropertyChanged += IsBusyViewModel_PropertyChanged;
         }
         private void UnsubscribeFromEvents()
         {
             ConfigurationViewModel.PropertyChanged -= ConfigurationViewModel_PropertyChanged;
+
+            INotifyPropertyChanged busyNotifier = _IsBusyViewModel as INotifyPropertyChanged;
+            if (busyNotifier != null)
+                busyNotifier.PropertyChanged -= IsBusyViewModel_PropertyChanged;
         }
 
         public ConfigurationViewModel       ConfigurationViewModel      { get; private set; }
@@ -122,6 +169,17 @@
         public UnicardCalibrationViewModel  UnicardCalibrationViewModel { get; private set; }
         public FixedPositionsViewModel      FixedPositionsViewModel     { get; private set; }
 
+        private bool _IsFixedPositionsConfigPending;
+        /// <summary>
+        /// True while a tray, oven or fixed-slot change made during a busy period has not yet been
+        /// sent to FixedPositionsViewModel. Raises PropertyChanged, so views can bind to it.
+        /// </summary>
+        public bool IsFixedPositionsConfigPending
+        {
+            get { return _IsFixedPositionsConfigPending; }
+            private set { SetProperty(ref _IsFixedPositionsConfigPending, value); }
+        }
+
         ~TabItems()
         {
             Dispose(false);
@@ -136,7 +194,7 @@
         private bool _Disposed;
         /// <summary>
         /// Repeat calls return at once. When the finalizer calls this, disposing is false, so the
-        /// handler is left attached and only the flag is set.
+        /// handlers are left attached and only the flag is set.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -145,6 +203,8 @@
             if (disposing)
             {
                 UnsubscribeFromEvents();
+                // With the handlers gone a waiting copy can no longer be sent.
+                IsFixedPositionsConfigPending = false;
             }
             _Disposed = true;
         }
